When an item in the keyed collection is replaced at an existing position, for example through the indexer, subscribers only see an ItemRemoving/ItemAdding pair followed by an ItemRemoved/ItemAdded pair. Nothing tells them that these four events belong to one replacement. ItemAdded also carries only the index, so a handler cannot pair the old value with the new one without keeping its own state. Please add ItemReplacing and ItemReplaced events that are raised around a replacement and carry the position, the old item and the new item. The existing events must keep firing exactly as they do now.

At the moment, a replacement in this class goes through the SetItem override. That override reads the old value at the index. It then raises OnItemRemoving(oldValue) and OnItemAdding(item), calls base.SetItem, and finally raises OnItemRemoved(oldValue) and OnItemAdded(item, index). The comment above those calls states the design: a replacement is reported as a removal of the old value plus an addition of the new one.

That works for a subscriber who only cares about membership, such as one that attaches and detaches handlers on items. It is awkward for anyone who needs to know that a swap happened at a position. Take a collection holding A with key "a" at index 0 and B with key "b" at index 1, and replace index 1 with C. Today a subscriber gets ItemRemoving(B), ItemAdding(C), ItemRemoved(B) and ItemAdded(1), in that order. The last event does not even carry C, because OnItemAdded forwards only the index. The same four events would also come from a Remove of B followed by an Insert of C at index 1, except for the interleaving. A subscriber can only reconstruct "B was replaced by C at 1" by guessing from that interleaving. That is fragile, and it breaks if a derived class changes the order of calls.

What is needed is an event pair that describes the replacement as one thing, with three pieces: the index, the old item and the new item. The existing EventArgsT<T> type carries a single value, so it cannot hold all three. I could squeeze them into something like EventArgsT<KeyValuePair<TValue, TValue>>, but that still drops the index, and a pair's Key and Value read badly as "old" and "new". So I am adding a small public argument class in the same namespace, deriving from EventArgs, with Index, OldItem and NewItem set once in the constructor. It is generic over the item type, like the collection. The properties use private setters rather than expression-bodied members, which keeps the style in line with the rest of the file.

The events themselves are ItemReplacing and ItemReplaced, both typed EventHandler<ItemReplacedEventArgs<TValue>>. They sit next to the four existing events and have short summaries explaining where they fall relative to the others. Matching the existing pattern, each gets a protected virtual raiser, OnItemReplacing and OnItemReplaced. Each checks for subscribers before invoking, with the same kind of comment the other raisers carry. Being virtual, they let derived classes hook replacements the same way they can already hook the other four notifications.

I also considered routing replacements away from the remove/add events entirely, so that SetItem would raise only the new pair. That would be cleaner in isolation. But any existing subscriber that keeps membership bookkeeping through ItemRemoved and ItemAdded would silently stop seeing replacements. The task explicitly wants the old events unchanged, so SetItem keeps all four existing calls, in the same order and with the same arguments. The new events only bracket them.

The order inside that bracket matters. I am raising OnItemReplacing first, before OnItemRemoving and OnItemAdding, and OnItemReplaced last, after OnItemRemoved and OnItemAdded. The class header says a handler that throws on a pre-change event stops the change. Putting ItemReplacing first means a replacement-aware handler that vetoes by throwing does so before any removal or addition has been announced. Other listeners then never see a half-reported change. Putting ItemReplaced last means that when a replacement-aware subscriber runs, every membership subscriber has already processed the swap, so the replacement is "complete" from every point of view.

With the new lines, replacing index 1 with C in the earlier example produces this sequence: ItemReplacing(1, B, C), ItemRemoving(B), ItemAdding(C), ItemRemoved(B), ItemAdded(1), ItemReplaced(1, B, C). The middle four events are the same sequence a subscriber gets today. If an ItemReplacing handler throws, nothing after it runs: no ItemRemoving, no base.SetItem, and B stays at index 1.

Other paths through the collection do not change. InsertItem still raises only ItemAdding and ItemAdded. RemoveItem still raises only ItemRemoving and ItemRemoved. ClearItems still raises the removing and removed events per item. None of them should raise the replacement events, because they are not replacements. I am not touching their bodies.

There are a few edge cases. Replacing an item with the same instance still goes through SetItem, so it raises the replacement pair with OldItem and NewItem equal. That mirrors the current behaviour, where the same call raises removing and adding for that instance, so I am not special-casing it. If base.SetItem throws, the post-change events are skipped, as they are now, and ItemReplaced is skipped with them. That is the likely case when the new item's key clashes with another entry. Subscribers that got ItemReplacing in that case see no matching ItemReplaced. This matches how the existing pre/post pairs already behave when the base call fails, and the header comment's model of "pre-change may stop it, post-change confirms it" still holds.

The comment in SetItem currently says a replacement "is reported as removing the old value and adding the new one". With the new calls that is only part of the story, so I am rewriting it. The new comment says the replacement is announced as a whole first and last, with the removal and addition reports still in between. The file header describes the event model, so it also gets one sentence mentioning the replacement pair. The ItemAdded doc comment about carrying only the index stays accurate and does not need changing.

Nothing public is renamed or removed. The four existing events, their argument types and the protected raisers keep their signatures, so derived classes and subscribers compile and behave as before. The only visible additions are the two events, their protected raisers and the argument class. A derived class that happens to declare its own members with those names would now see a hiding warning, which is an acceptable risk for a small addition.

A test for this should build a minimal concrete subclass with a key selector. It records every event in order and then assigns through the indexer, asserting the exact six-step sequence above, including the Index, OldItem and NewItem values of both replacement events. A second test should make an ItemReplacing handler throw, then assert that the original item is still at the index and that no ItemRemoving was recorded. A third should check that Add, Insert, Remove and Clear raise neither replacement event, so the new pair is pinned to replacements only.

@@ -2,8 +2,9 @@
  * Adds before and after notifications to every insert, remove, replace and clear on a keyed
  * collection. Each mutation override raises the pre-change event, lets the base class apply the
  * change, then raises the post-change event. A handler that throws on a pre-change event therefore
- * stops the change. Derived classes still supply keys through KeyedCollection's abstract
- * GetKeyForItem.
+ * stops the change. A replacement is additionally announced through ItemReplacing before and
+ * ItemReplaced after all the other events, carrying the index together with the old and new
+ * items. Derived classes still supply keys through KeyedCollection's abstract GetKeyForItem.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// Carries the insertion index rather than the item, unlike the other three events.
         /// </summary>
         public event EventHandler<EventArgsT<int>> ItemAdded;
+
+        /// <summary>
+        /// Raised before an item at an existing index is replaced, ahead of the ItemRemoving and
+        /// ItemAdding events that the same replacement raises.
+        /// </summary>
+        public event EventHandler<ItemReplacedEventArgs<TValue>> ItemReplacing;
+
+        /// <summary>
+        /// Raised after an item has been replaced, following the ItemRemoved and ItemAdded events.
+        /// </summary>
+        public event EventHandler<ItemReplacedEventArgs<TValue>> ItemReplaced;
 
         protected TrackingKeyedCollection()
         {
@@ -78,6 +90,24 @@
             }
         }
 
+        protected virtual void OnItemReplacing(int index, TValue oldItem, TValue newItem)
+        {
+            // Извещаем подписчиков что заменяем
+            if (ItemReplacing != null)
+            {
+                ItemReplacing(this, new ItemReplacedEventArgs<TValue>(index, oldItem, newItem));
+            }
+        }
+
+        protected virtual void OnItemReplaced(int index, TValue oldItem, TValue newItem)
+        {
+            // Извещаем подписчиков что заменили
+            if (ItemReplaced != null)
+            {
+                ItemReplaced(this, new ItemReplacedEventArgs<TValue>(index, oldItem, newItem));
+            }
+        }
+
         protected override void ClearItems()
         {
             // The snapshot is needed because the collection is empty after base.ClearItems, yet
@@ -119,13 +149,36 @@
         {
             var oldValue = this[index];
 
-            // A replacement is reported as removing the old value and adding the new one; both
-            // pre-change events run before the swap and both post-change events after it.
+            // A replacement is announced as a whole first and last, and in between is still reported
+            // as removing the old value and adding the new one, so membership subscribers see the
+            // same events as for any other change. All pre-change events run before the swap and
+            // all post-change events after it.
+            OnItemReplacing(index, oldValue, item);
             OnItemRemoving(oldValue);
             OnItemAdding(item);
             base.SetItem(index, item);
             OnItemRemoved(oldValue);
             OnItemAdded(item, index);
+            OnItemReplaced(index, oldValue, item);
         }
     }
+
+    /// <summary>
+    /// Describes the replacement of one item by another at the same position.
+    /// </summary>
+    public class ItemReplacedEventArgs<TValue> : EventArgs
+    {
+        public ItemReplacedEventArgs(int index, TValue oldItem, TValue newItem)
+        {
+            Index = index;
+            OldItem = oldItem;
+            NewItem = newItem;
+        }
+
+        public int Index { get; private set; }
+
+        public TValue OldItem { get; private set; }
+
+        public TValue NewItem { get; private set; }
+    }
 }
